Resetting a modelling element that was created with a default short name leaves it without any name. If the wizard then creates the element, it writes an empty short name into the project. While the name is missing but a package is chosen, the element also reports a path that ends in a slash and points to nothing.

After a reset, a new element should carry the name it was created with. An element without a name should report no path. Elements that already exist in the project must keep reporting their own name and path.

ModelingElement describes either an element that already exists in the project or one that the wizard is still going to create. For the second kind the short name matters most, because it ends up in the project and forms the last segment of Path. The constructor that takes a name stores it through ShortName, but nothing remembers that this was the starting value. Reset then assigns string.Empty to ShortName, so the name from construction is gone for good.

The callers make this more than a cosmetic problem. ModelingSystem creates its System element with a default name from the resources, and later passes System.ShortName to ShortName.Set on the newly added system. ModelingMachineDesign does the same with MachineDesign.ShortName. If Reset runs in between and the user types nothing, the new element gets an empty short name, although a usable default was supplied at the start.

Path has a related gap. For an element without an ExistingElement it checks only whether Package.Path is empty, and otherwise joins the package path and ShortName with a slash. An empty or null name therefore still produces a string that looks like a path. That state arises after Reset once a package is chosen again, but also when ShortName is simply set to an empty string. Fixing Reset alone would leave the second case open.

Take an element created with the name "NewMachine", and suppose that Package.Path is "/Design". Before any reset, Path is "/Design/NewMachine". After Reset, with "/Design" chosen as the package again, ShortName is currently an empty string and Path is "/Design/". With the change, ShortName is "NewMachine" again and Path is "/Design/NewMachine". If ShortName is then set to an empty string, Path is currently "/Design/" and becomes an empty string, which is already the answer for a missing package.

I keep the starting name in a readonly field, initialName, and let Reset assign it to ShortName. The alternative is to have each caller set the default name again after calling Reset. That spreads the knowledge over every owner of such an element and is easy to forget, while the element already receives the name in its constructor. A null name falls back to string.Empty in the new field, so Reset still never leaves ShortName null.

The constructor that takes an element receives no name, so initialName is an empty string there. Reset on such an element leaves an empty ShortName, exactly as today. I considered using the short name of the given element as the starting name, but decided against it. After Reset the object stands for a new element, and proposing the name of the existing one would invite a name clash if the same package is chosen. Asking for a default name in that constructor would change its signature, which callers use as it stands.

Reset also keeps its other effects: Description becomes empty, ExistingElement goes back to its default and the package is reset, while CallingElement is retained. It would be possible to restore ExistingElement from CallingElement as well, since the second constructor sets both to the same object. I leave that alone, because the comment in Reset states that the existing element is cleared and CallingElement is kept, so this looks like a deliberate choice. Only the treatment of the name is wrong.

In Path, the existing element is still handled first and returns its AUTOSARPathName untouched, whatever the package or the stored name contains. After that, a missing package path or a missing name both give an empty string, and only a complete pair is joined. I write this as a getter with early returns, because a third condition inside the nested conditional expression would be hard to read. I use IsNullOrEmpty for the name, as the package check does. Rejecting blank or otherwise invalid names is validation, and that is a different job from building the path.

The comment at ShortName also needs correcting. It says that a value set while an existing element is present stays hidden until Reset clears the element, which suggests that Reset brings the value back. In fact Reset overwrites it, today with an empty string and afterwards with the initial name. The hidden value only reappears when ExistingElement itself is set to null. The comment in Reset must likewise stop saying that the name is cleared.

A test should create an element with a name, change the name, call Reset and expect the original name. It should also expect an empty Path for a chosen package with an empty or null name, the joined path when both parts are present, and AUTOSARPathName for an existing element. A further case should reset an element built from an existing one and expect an empty name with CallingElement retained. It still has to be checked whether any wizard page relies on the name being empty after Reset, for instance to force an input; pages that bind to ShortName will now probably show the default again.

@@ -15,12 +15,18 @@
         private string shortName;
 
         /// <summary>
+        /// Short name the element was created with, restored by <see cref="Reset"/>
+        /// </summary>
+        private readonly string initialName;
+
+        /// <summary>
         /// Gets or sets the short name of the element
         /// </summary>
         public string ShortName
         {
             // Once an existing element is set, its short name wins and a value set here is kept
-            // but not shown until Reset clears the element.
+            // but not shown. It shows again when ExistingElement is set to null, whereas Reset
+            // replaces it with the initial name.
             get => this.ExistingElement is null ? this.shortName : this.ExistingElement.ShortName.Value;
             set => this.shortName = value;
         }
@@ -41,12 +47,30 @@
         public T ExistingElement { get; set; }
 
         /// <summary>
-        /// Gets the path of the element
+        /// Gets the path of the element. The path is empty as long as a new element has no package
+        /// path or no short name.
         /// </summary>
-        public string Path =>
-            !(this.ExistingElement is null) ?
-                this.ExistingElement.AUTOSARPathName :
-                (string.IsNullOrEmpty(this.Package.Path) ? string.Empty : string.Join(@"/", this.Package.Path, this.ShortName));
+        public string Path
+        {
+            get
+            {
+                if (!(this.ExistingElement is null))
+                {
+                    return this.ExistingElement.AUTOSARPathName;
+                }
+
+                string packagePath = this.Package.Path;
+                string name = this.ShortName;
+
+                // A package path alone does not identify the element, so both parts are required.
+                if (string.IsNullOrEmpty(packagePath) || string.IsNullOrEmpty(name))
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(@"/", packagePath, name);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the calling element
@@ -57,10 +81,11 @@
         /// Create a modelling element
         /// </summary>
         /// <param name="project">Project</param>
-        /// <param name="name">Short name</param>
+        /// <param name="name">Short name, also used again after a reset</param>
         public ModelingElement(IProject project, string name)
         {
             this.Package = new ModelingPackage(project);
+            this.initialName = name ?? string.Empty;
             this.ShortName = name;
         }
 
@@ -76,16 +101,20 @@
             // Path come from it.
             this.CallingElement = element;
             this.ExistingElement = element;
+
+            // No name for a new element is given here, so the short name is empty after Reset.
+            this.initialName = string.Empty;
         }
 
         /// <summary>
-        /// Resets the element
+        /// Resets the element to a new one that carries its initial short name
         /// </summary>
         public void Reset()
         {
-            this.ShortName = string.Empty;
+            // A new element needs a name, so the one given at construction is restored.
+            this.ShortName = this.initialName;
             this.Description = string.Empty;
-            // CallingElement is kept by Reset; only the name, description, existing element and
+            // CallingElement is kept by Reset; only the description, existing element and
             // package are cleared.
             this.ExistingElement = default;
             this.Package.Reset();
